When a chat sync run fails or is cancelled before all found messages are broadcast, the stored sync time has already moved past them, so later runs skip them. The stored time should advance only after a complete broadcast. Cancelled runs should stop broadcasting, and repeated messages after an interruption are acceptable.

DoWorkAsync currently awaits SetLastModifiedTime with the newest Updated value and only then passes each message to ChatMessageChangesObserver. The search asks only for messages modified since that stored time, so saving it amounts to a claim that everything up to it has been delivered. If OnNext throws partway, or the application closes after the save, that claim is false and nothing brings the remaining messages back. In addition, stoppingToken is not checked between the save and the last broadcast, so a run cancelled during the save still pushes its whole result.

Take three messages updated at 10:00, 10:05 and 10:10, with 09:55 stored, and a subscriber that throws on the second. Today 10:10 is stored first, the third message is never broadcast, and the next search starts from 10:10. With the new order the exception leaves 09:55 in place, so the next search covers all three again. If instead the token is cancelled after the first message, today the other two still go out, whereas the new loop returns before the second and 09:55 stays.

I broadcast first and save last, checking the token before each message and once more before the save. Saving after every message would narrow the repeated range, but it needs the result sorted by Updated, which would change the broadcast order, and it costs one write per message. I return on cancellation rather than throw, because how the base type treats an exception from DoWorkAsync still has to be checked. Cancellation probably comes from a change of user context, in which case an outdated loop should not move the stored time either.

The price is repetition: the 10:00 message reaches subscribers twice in both examples, and a subscriber that always throws on one message holds the stored time back. I prefer that to silent loss, though it should be checked that subscribers tolerate repeats. A cancellation that arrives during the save itself is harmless to delivery, since every message has gone out by then. Tests should pin down that a throwing observer and a token cancelled mid-broadcast both leave the stored time unchanged, and that a complete run stores the maximum Updated value after the last OnNext.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The search asks only for messages modified since the last stored time, or for all
-        /// messages when none is stored.
+        /// messages when none is stored. The stored time moves on only after every found message has
+        /// been broadcast; a run that fails or is cancelled before that leaves it unchanged.
         /// </summary>
         protected override async Task DoWorkAsync(CancellationToken stoppingToken)
         {
@@ -122,14 +123,26 @@
             {
                 Log.Information("Found {Count} updated chat messages", result.Length);
 
-                // The newest Updated value becomes the next watermark; with messages updated at t1
-                // and a later t2, the next search starts from t2. It is stored before the messages
-                // are broadcast.
-                await SetLastModifiedTime(result.Max(cm => cm.Updated));
                 foreach (var item in result)
                 {
+                    // A cancelled loop stops here; the messages left over are found again later.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _dataAggregator.ChatMessageChangesObserver?.OnNext(item);
                 }
+
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The newest Updated value becomes the next watermark; with messages updated at t1
+                // and a later t2, the next search starts from t2. It is stored after the messages
+                // are broadcast, so an interrupted run repeats messages instead of losing them.
+                await SetLastModifiedTime(result.Max(cm => cm.Updated));
             }
         }
 
